Every sound effect in the game scene goes through `PlaySound`, which asks `GetAudioSource` for the matching source. That lookup is a chain of `if`/`else if` comparisons tested in order. Flaps and gem pickups call it constantly during play, and the crazy mode's override falls back to it for every shared sound. The lookup should take the same constant-time path for every sound type, however many types there are. Results must stay exactly as today, including `null` for an unknown type.

`PlaySound` does one thing: it calls `GetAudioSource(type)` and then `Play()` on the result. `GetAudioSource` is a protected virtual method. It compares `type` against `FLAP`, `PICK_GEM`, `DIE`, `PASS` and `GAME_BACKGROUND` in that order, returns the matching cached `AudioSource` field, and falls through to `return null`. Each call walks the chain from the top until it finds a match, so the cost grows with the position of the type in the chain.

This method is on the per-event path of the game scene. Every jump plays `FLAP`, every gem plays `PICK_GEM`, and each pass plays `PASS`. `CrazySoundController` overrides `GetAudioSource` and ends with `return base.GetAudioSource(type)`. So in crazy mode the shared sounds probably pay for the subclass's own checks first and then for this whole chain. A `PASS` today costs four enum comparisons before it returns `audioSourcePass`. An unknown type costs five comparisons and yields `null`.

I want to turn the chain into a `switch` on `type`. For enum cases the C# compiler emits a `switch` IL instruction when the underlying values are dense, and falls back to a compact binary search when they are not. Either way the dispatch no longer depends on the order in which the types happen to be listed. Adding more shared sound types later will not make the common ones slower. I expect the enum values are the default consecutive ones, but that still has to be checked. The gain is modest, because `FLAP`, the most frequent sound, is already first in the chain. Still, the fix is cheap and touches only the method that sits on this path.

I considered other shapes. One is a `Dictionary<Constants.SOUND_TYPE, AudioSource>` filled in `Start`. With enum keys under Unity's older Mono runtimes, the default comparer can box the key on every lookup. That would add garbage per flap, which is worse than the comparisons I am removing. Another is an `AudioSource[]` indexed by `(int)type`. It assumes the enum starts at zero and is contiguous. It would also need care for the subclass, which assigns its own sources before calling `base.Start()`. And an out-of-range type would throw `IndexOutOfRangeException` instead of today's null dereference. A `switch` keeps the method virtual, needs no new field or import, and leaves the override contract untouched.

Behaviour must not move. Each case returns exactly the field the matching `if` returned. The `default` branch returns `null`, so the existing comment in `PlaySound` stays true: an unknown type still makes `GetAudioSource` return `null`, and `Play()` on it still throws. The method keeps its name, signature, `protected virtual` modifier and return type. `CrazySoundController`'s `override` and its `base.GetAudioSource(type)` call compile unchanged. So does `Global`, which fetches the component as a `SoundController`.

Under the new lines, the two examples come out the same. `PASS` goes through a single dispatch and returns `audioSourcePass`, as before. A value that matches no case lands on `default` and returns `null`, also as before. `GAME_BACKGROUND`, requested once from `Start`, still returns `audioSourceBackground`. That source is always created by `Start`, at volume 0.6 or 0, so it is never `null` after `Start`.

Nothing else in the class needs to change. `Start` still builds the same five sources with the same loop, play-on-awake and volume settings. `AddAudio` is not involved at all. I add a short comment above the `switch` saying why it is shaped that way, so nobody turns it back into a chain.

A test should pin down the mapping rather than the speed. After `Start` runs, each of the five types should return its own distinct source, with the clip assigned in the scene setup (`flap`, `pickGem`, `die`, `pass`, `gameBackground`). A type with no case should return `null`. For `CrazySoundController`, a shared type such as `FLAP` should still resolve through the base method to the `flap` clip.

@@ -56,26 +56,22 @@
     // Called in PlaySound()
     protected virtual AudioSource GetAudioSource(Constants.SOUND_TYPE type)
     {
-        if (type == Constants.SOUND_TYPE.FLAP)
+        // Runs on every sound event (each flap, each gem), so dispatch with a switch instead of a
+        // chain of comparisons whose cost depends on where the type sits in the list.
+        switch (type)
         {
-            return audioSourceFlap;
+            case Constants.SOUND_TYPE.FLAP:
+                return audioSourceFlap;
+            case Constants.SOUND_TYPE.PICK_GEM:
+                return audioSourcePickGem;
+            case Constants.SOUND_TYPE.DIE:
+                return audioSourceDie;
+            case Constants.SOUND_TYPE.PASS:
+                return audioSourcePass;
+            case Constants.SOUND_TYPE.GAME_BACKGROUND:
+                return audioSourceBackground;
+            default:
+                return null;
         }
-        else if (type == Constants.SOUND_TYPE.PICK_GEM)
-        {
-            return audioSourcePickGem;
-        }
-        else if (type == Constants.SOUND_TYPE.DIE)
-        {
-            return audioSourceDie;
-        }
-        else if (type == Constants.SOUND_TYPE.PASS)
-        {
-            return audioSourcePass;
-        }
-        else if (type == Constants.SOUND_TYPE.GAME_BACKGROUND)
-        {
-            return audioSourceBackground;
-        }
-        return null;
     }
 }
